The language pack's install and removal steps are not symmetric. Installing copies every .resx file found in the feature's resource folder into each zone's TalraTo resource folder. Removal deletes only the nl-NL files. Any neutral or other-language .resx shipped alongside therefore overwrites the product's own resources on install and is never cleaned up. The two steps also decide which zones qualify in different ways, so a zone that install skips can make removal fail.

The pack should install and remove exactly its own language files, and treat the same set of zones in both directions.

Today `CopyFolder` walks `webApplication.IisSettings.Keys`. For each zone whose settings entry is non-null and has a non-empty path, it builds the destination from `Path` plus `Constants.ResourceFolderRelativePathInVirtualDirectory` and creates that folder if it is missing. It then lists the feature's resource folder with the pattern "*.resx" and copies every match with overwrite on. The comment above that listing says so plainly: all .resx files are copied, not only the nl-NL ones. `DeleteFiles` walks the same keys but lists the destination with "*." + `Constants.LanguageSufix` + ".resx" and deletes only those matches.

The first problem is this mismatch in file patterns. Suppose the feature folder holds a neutral "X.resx" next to "X.nl-NL.resx". Install copies both. The neutral copy replaces whatever the product itself placed in App_GlobalResources\TalraTo, because overwrite is true. On removal only "X.nl-NL.resx" matches the language pattern, so the pack's version of "X.resx" stays behind for good. The product ends up with altered base resources after the language pack is gone. A language pack has no reason to touch anything but its own language files. Narrowing the copy to the language pattern makes install and removal symmetric. That is better than widening the delete to "*.resx", which would wipe the product's own resources on removal.

The second problem is that the two methods choose zones differently. `CopyFolder` tests `webApplication.IisSettings[zone] != null`. `DeleteFiles` tests `webApplication.IisSettings != null` and then reads `webApplication.IisSettings[zone].Path`. If an entry for some zone is null, install quietly skips it. Removal dereferences it and throws a NullReferenceException from inside the loop. That exception is not caught there, so the zones after it are never cleaned. The per-file try/catch only covers `File.Delete`.

I want one definition of which zones qualify and where their resource folder lives, used by both directions. I also want one definition of the language file pattern. So I am restructuring the file around two private helpers. `GetZoneResourceFolders` walks the keys with the null-and-empty-path test that `CopyFolder` already uses. It logs each accepted zone and returns the list of destination folders. `LanguageFilePattern` yields "*." + `Constants.LanguageSufix` + ".resx", the pattern `DeleteFiles` already builds inline.

The helper keeps the log texts exactly as they are. It takes the method name and writes " Entred " + name + " Method for UrlZone : " + path under that same name as category. Passing "CopyFolder" and "DeleteFolder" reproduces the current messages and categories character for character. The stray extra space of indentation on the old `CopyFolder` zone log line goes away with it. The entry log lines at the top of both methods stay untouched, including the one in `DeleteFiles` that says CopyFolder. Changing that text is outside this task.

`CopyFolder` then gets the folder list, and returns early if it is empty. Otherwise it lists the feature folder once with the language pattern and loops over the folders. For each folder it creates the directory if it is missing, then copies each source with the same try/catch and the same "Excute" log. Listing the sources once instead of once per zone is a side benefit. The early return keeps one existing behaviour: a web application with no qualifying zone never touches the feature folder. A missing feature folder still makes `Directory.GetFiles` throw, as it does today, once at least one zone qualifies. One small ordering change is that the first zone's directory is no longer created before that throw happens. I consider that harmless.

`DeleteFiles` becomes a loop over the same folder list. It keeps the existing `Directory.Exists` check and lists files with `LanguageFilePattern`. It deletes each one with the same per-file catch and "Common_DeleteFolder" log. Its doc comment is still accurate, since it only removes ".nl-NL.resx" files and leaves the folder in place. The `CopyFolder` summary is not accurate any more. It has to say that only the language files are copied and that other .resx files in the feature folder are left alone. The comment about copying all .resx files also has to go. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports.

Two differences are visible to callers, and the task asks for both. First, a neutral or foreign-language .resx in the feature folder is no longer copied over the product's files. Second, a zone with a null settings entry is now skipped by `DeleteFiles` instead of aborting it. The public signatures, the `CLSCompliant(false)` attributes and the destination paths do not change.

A test should pin down the following. With a feature folder holding "A.resx" and "A.nl-NL.resx" and a destination already holding the product's own "A.resx", `CopyFolder` leaves the destination's "A.resx" byte-identical and adds "A.nl-NL.resx". A second `CopyFolder` run overwrites "A.nl-NL.resx" without error. `DeleteFiles` afterwards leaves exactly the product's "A.resx". A web application whose zones all have empty paths triggers no file-system access in either method. If the settings collection can be faked with a null entry for one zone, `DeleteFiles` must still clean the other zones.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.SharePoint.Administration;
 using System.IO;
 using Microsoft.SharePoint;
@@ -13,45 +14,71 @@
     public static class Common
     {
         /// <summary>
-        /// Copies every .resx file in the feature's resource folder into
-        /// App_GlobalResources\TalraTo under each zone's IIS directory. A file that fails to copy
-        /// is logged and skipped, so the other files and zones are still processed.
+        /// Search pattern that matches only this language pack's resource files.
+        /// </summary>
+        private static string LanguageFilePattern
+        {
+            get { return "*." + Constants.LanguageSufix + ".resx"; }
+        }
+
+        /// <summary>
+        /// Returns the TalraTo resource folder under the IIS directory of every zone that has IIS
+        /// settings with a non-empty path. Each accepted zone is logged under the given method name.
+        /// </summary>
+        private static List<string> GetZoneResourceFolders(SPWebApplication webApplication, string methodName)
+        {
+            List<string> folders = new List<string>();
+            foreach (SPUrlZone zone in webApplication.IisSettings.Keys)
+            {
+                // Zones with no IIS settings or an empty path are skipped.
+                if (webApplication.IisSettings[zone] != null && !string.IsNullOrEmpty(webApplication.IisSettings[zone].Path.ToString()))
+                {
+                    LogInformation.WriteLog(" Entred " + methodName + " Method for UrlZone : " + webApplication.IisSettings[zone].Path.ToString(), methodName);
+                    folders.Add(webApplication.IisSettings[zone].Path.ToString() + Constants.ResourceFolderRelativePathInVirtualDirectory);
+                }
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// Copies the language pack's own .resx files (those matching the language suffix) from the
+        /// feature's resource folder into App_GlobalResources\TalraTo under each zone's IIS directory.
+        /// Other .resx files in the feature folder are not copied, so the product's own resources are
+        /// left untouched. A file that fails to copy is logged and skipped, so the other files and
+        /// zones are still processed.
         /// </summary>
         [CLSCompliant(false)]
         public static void CopyFolder(SPWebApplication webApplication)
         {
             LogInformation.WriteLog(" Entred CopyFolder Method for WebApplication : " + webApplication.DisplayName, "CopyFolder");
-            foreach (SPUrlZone zone in webApplication.IisSettings.Keys)
+            List<string> destinationFolders = GetZoneResourceFolders(webApplication, "CopyFolder");
+            if (destinationFolders.Count == 0)
             {
-         
-                // Zones with no IIS settings or an empty path are skipped.
-                if (webApplication.IisSettings[zone] != null && !string.IsNullOrEmpty(webApplication.IisSettings[zone].Path.ToString()))
+                return;
+            }
+            // Only this pack's language files are copied; the feature folder is read once for all zones.
+            string[] sources = Directory.GetFiles(Constants.FeatureFolderPath + @"\" + Constants.ResourceFileRelativePathInFeature, LanguageFilePattern);
+            foreach (string destinationFolder in destinationFolders)
+            {
+                // File.Copy does not create missing folders, so the target is created first.
+                if (!Directory.Exists(destinationFolder))
                 {
-                     LogInformation.WriteLog(" Entred CopyFolder Method for UrlZone : " + webApplication.IisSettings[zone].Path.ToString(), "CopyFolder");
-                    string destinationFolder = webApplication.IisSettings[zone].Path.ToString() + Constants.ResourceFolderRelativePathInVirtualDirectory;
-                    // File.Copy does not create missing folders, so the target is created first.
-                    if (!Directory.Exists(destinationFolder))
+                    Directory.CreateDirectory(destinationFolder);
+                }
+                foreach (string source in sources)
+                {
+                    try
                     {
-                        Directory.CreateDirectory(destinationFolder);
+                        string fileName = Path.GetFileName(source);
+                        // Overwrite is on, so running this again replaces files that are
+                        // already there.
+                        File.Copy(source, Path.Combine(destinationFolder, fileName), true);
                     }
-                    // All .resx files are copied, not only the nl-NL ones.
-                    string[] sources = Directory.GetFiles(Constants.FeatureFolderPath + @"\" + Constants.ResourceFileRelativePathInFeature, "*.resx");
-                    foreach (string source in sources)
+                    catch (Exception e)
                     {
-                        try
-                        {
-                            string fileName = Path.GetFileName(source);
-                            // Overwrite is on, so running this again replaces files that are
-                            // already there.
-                            File.Copy(source, Path.Combine(destinationFolder, fileName), true);
-                        }
-                        catch (Exception e)
-                        {
-                            LogInformation.WriteLog("Exception occured in CopyFolder when copying resource files: " + e.ToString(), "Excute");
-                        }
+                        LogInformation.WriteLog("Exception occured in CopyFolder when copying resource files: " + e.ToString(), "Excute");
                     }
                 }
-
             }
         }
 
@@ -64,26 +91,21 @@
         public static void DeleteFiles(SPWebApplication webApplication)
         {
             LogInformation.WriteLog(" Entred CopyFolder Method for WebApplication : " + webApplication.DisplayName, "DeleteFolder");
-            foreach (SPUrlZone zone in webApplication.IisSettings.Keys)
+            foreach (string destinationFolder in GetZoneResourceFolders(webApplication, "DeleteFolder"))
             {
-                if (webApplication.IisSettings != null && !string.IsNullOrEmpty(webApplication.IisSettings[zone].Path.ToString()))
+                // If the folder is missing, there is nothing to remove for this zone.
+                if (Directory.Exists(destinationFolder))
                 {
-                    LogInformation.WriteLog(" Entred DeleteFolder Method for UrlZone : " + webApplication.IisSettings[zone].Path.ToString(), "DeleteFolder");
-                    string destinationFolder = webApplication.IisSettings[zone].Path.ToString() + Constants.ResourceFolderRelativePathInVirtualDirectory;
-                    // If the folder is missing, there is nothing to remove for this zone.
-                    if (Directory.Exists(destinationFolder))
+                    string[] files = Directory.GetFiles(destinationFolder, LanguageFilePattern);
+                    foreach (string file in files)
                     {
-                        string[] files = Directory.GetFiles(destinationFolder, "*." + Constants.LanguageSufix + ".resx");
-                        foreach (string file in files)
+                        try
                         {
-                            try
-                            {
-                                File.Delete(file);
-                            }
-                            catch (Exception exception)
-                            {
-                                LogInformation.WriteLog(exception.ToString(), "Common_DeleteFolder");
-                            }
+                            File.Delete(file);
+                        }
+                        catch (Exception exception)
+                        {
+                            LogInformation.WriteLog(exception.ToString(), "Common_DeleteFolder");
                         }
                     }
                 }
